The CTE search can filter by one exact number or by none, so checking a run of consecutive documents means searching them one at a time. Let the search filter also accept an inclusive number range, or just an upper limit. Searches by a single number, or with no number, must keep giving the filter they give today, and existing calls must still compile.

MontaPesquisa takes a single NumCTE. When it is above zero, the method appends an equality test on NUMCTE, adds the value to Valores and advances the counter i. When it is zero, no condition on the number is added. So the filter can express one number or every number, and nothing between. CTE numbers run in sequence, so a consecutive block is a natural thing to look up, and today that takes one search per document or a manual pick from a wider result.

I want the upper end to be an optional final parameter, NumCTEFim, defaulting to zero. Zero already means "not informed" for NumCTE, so the convention carries over. It has to come after Valores because C# requires optional parameters to follow the required ones, and a ref parameter cannot have a default. The CTE list form builds its query through this method and passes the result to GetAllByQuery, and its call keeps compiling as it stands. The signature does change, though, so any assembly built separately against it needs rebuilding. Filtering the returned list afterwards would be the alternative, but that fetches rows only to discard them, and each screen would have to repeat the logic.

The delicate part is the numbering of the placeholders. Each condition refers to Valores by position, so the range has to add two values and advance i twice, while an upper limit alone adds one and advances once. If the text and the list drift apart, every later condition reads the wrong value. Suppose i is 3 when the number condition is reached and NumCTE is 120. The present code appends " && NUMCTE == @3" and adds 120, and it will still do so when NumCTEFim is omitted. With NumCTEFim at 150, the text becomes " && NUMCTE >= @3 && NUMCTE <= @4", the values are 120 and 150, and i ends at 5.

With NumCTE at 0 and NumCTEFim at 150, only " && NUMCTE <= @3" is appended, with 150 as its value. Equal ends, such as 120 and 120, select just that number. For an inverted range such as 150 to 120 I prefer to leave the bounds as typed, so nothing matches. Swapping them silently would hide a typing mistake. A negative end counts as not informed, since the test is for values above zero, just as it is for NumCTE.

Tests should pin down the filter text and the contents of Valores for four cases: no number, start only, end only, and both ends. Each is worth running with and without a branch, since that condition shifts i beforehand, and with a status, to confirm that what follows the range still points at its own value. The method's summary should state how the two numbers combine, and that Valores must arrive empty, because i starts at 0 whatever the list already holds.

@@ -194,7 +194,14 @@
             }
         }
 
-        public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, int NumCTE, string Situacao, ref List<object> Valores)
+        /// <summary>
+        /// Builds the filter string and adds its values to Valores in placeholder order, so Valores
+        /// must arrive empty. NumCTE alone searches for that exact number. With NumCTEFim as well,
+        /// the two form an inclusive range, and NumCTEFim alone is only an upper limit. Zero in
+        /// either one means not informed. The ends are not swapped, so an inverted range matches
+        /// nothing.
+        /// </summary>
+        public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, int NumCTE, string Situacao, ref List<object> Valores, int NumCTEFim = 0)
         {
             string Filtros = "";
             int i = 0;
@@ -211,7 +218,21 @@
                 i++;
             }
 
-            if (NumCTE > 0)
+            // An informed end number turns the exact search into a range or an upper limit.
+            if (NumCTEFim > 0)
+            {
+                if (NumCTE > 0)
+                {
+                    Filtros += string.Format(" && NUMCTE >= @{0}", i);
+                    Valores.Add(NumCTE);
+                    i++;
+                }
+
+                Filtros += string.Format(" && NUMCTE <= @{0}", i);
+                Valores.Add(NumCTEFim);
+                i++;
+            }
+            else if (NumCTE > 0)
             {
                 Filtros += string.Format(" && NUMCTE == @{0}", i);
                 Valores.Add(NumCTE);
